The search results screen gives no feedback about how much it found. When a search matches nothing, the area below the top bar shows only the tiled background with no explanation. When it does match, each system row shows just the system name, so users must scroll a row sideways to see how many hits it holds. The screen should say plainly when nothing matched and show each row's hit count.

Today drawSearchScreen draws the lighttile background and builds its scroll content from searchSortedBySystem.length * systemHeight. It then loops once per entry, drawing a label from currSystem[0].systemName followed by a horizontal row of thumbnails. When the search has no matches, length is 0. The content rect then has zero height and the loop never runs, so the user sees an empty tiled area. That looks the same as a screen that has not finished drawing. When there are matches, the row title is only the system name. Rows scroll sideways and off-screen thumbnails are culled, so a long row gives no hint of its size until it is scrolled to the end.

For the empty case, I check searchSortedBySystem.length == 0 right after the background is drawn and before anything else happens. In that case I draw a centred "No results found." label and return. Returning at that point is safe because no scroll view has been begun and GUI.enabled and GUI.color have not yet been saved or changed, so there is no state to restore. To centre it I measure the text with GUI.skin.GetStyle("NotecardSystemText").CalcSize, the same way drawIndexScreen measures the system abbreviations. NotecardSystemText is already the style of the row titles here, so it exists in the active skin and the message matches the row headings. I could instead draw the message inside the empty scroll view, but that adds an empty BeginScrollView/EndScrollView pair for nothing and ties the position to the scroll offset.

For the counts, I append the hit count to the row title in the existing GUI.Label call, with singular and plural forms. That keeps the label's rect, style and position unchanged. systemLabelFontSize gives the label a 600-unit-wide rect at modifier 1, which easily holds a name plus a short suffix. I considered putting the count in a separate label to the right of the name. That needs the name's measured width every pass, and it is more code for the same information.

Edge cases: an entry whose list is empty would still fail on currSystem[0], as it does now. The doc comment already requires at least one item per list, so I leave that alone. verticalScrollPos is not touched by the early return, so the next non-empty result set keeps its current scroll, whereas today the empty scroll view would reset it to zero. The message uses only Screen and bar sizes, so it centres correctly at any guiModifier. I also extend the method's summary so it mentions the empty message and the counts.

For example, suppose the results hold two systems, the first with 3 objects and the second with 1. Today the titles read "Cardiac" and "Renal". Afterwards they read "Cardiac (3 results)" and "Renal (1 result)", and every thumbnail, hit rect and scrubber stays where it was. With zero results on a 1024-wide screen and a measured text width of 200, the message starts at x = (1024 - 200) / 2 = 412. It is vertically centred between topBarHeight and the bottom bar, where today nothing is drawn. A test should pin both title forms and check that no scroll view is opened when the result array is empty.

@@ -383,9 +383,21 @@
 	/// Draws search results as rows, one per entry of searchSortedBySystem, where each entry is a
 	/// list of indexedObject for one system. The layout matches the index screen, but there is no
 	/// system bar and systemHeight leaves out the scrubber height, giving 245 at modifier 1.
+	/// Each row title shows how many results that system holds, and an empty search shows a
+	/// centred message instead of rows.
 	/// </summary>
 	public virtual void drawSearchScreen (){
 		GUI.DrawTexture (new Rect(0,topBarHeight,Screen.width,Screen.height-topBarHeight-bottomBarHeight),Resources.Load("ipad/box_mynotecards_lighttile") as Texture);
+		
+		// With no matches there are no rows to draw, so a short message fills the area instead.
+		// Nothing has changed GUI.enabled or GUI.color yet, so returning here needs no restore.
+		if(searchSortedBySystem.length == 0){
+			var noResultsText	=	"No results found.";
+			var noResultsSize	=	GUI.skin.GetStyle("NotecardSystemText").CalcSize(new GUIContent(noResultsText));
+			var noResultsArea	=	Screen.height-topBarHeight-bottomBarHeight;
+			GUI.Label(new Rect((Screen.width-noResultsSize.x)/2,topBarHeight+(noResultsArea-noResultsSize.y)/2,noResultsSize.x,noResultsSize.y),noResultsText,"NotecardSystemText");
+			return;
+		}
 		
 		
 		var localX	=	0.0f;
@@ -427,7 +439,10 @@
 			// item.
 			var currSystem	=	searchSortedBySystem[vertScroller] as System.Collections.Generic.List<indexedObject>;
 			
-			GUI.Label(new Rect(systemLabelWidth,systemHeight*vertScroller+systemLabelHeight,systemLabelFontSize,systemLabelHHeight),currSystem[0].systemName,systemLabelStyle);
+			// The title also gives the row's result count, so long rows show their size without
+			// scrolling.
+			var resultCountText	=	currSystem.Count == 1 ? "1 result" : currSystem.Count + " results";
+			GUI.Label(new Rect(systemLabelWidth,systemHeight*vertScroller+systemLabelHeight,systemLabelFontSize,systemLabelHHeight),currSystem[0].systemName + " (" + resultCountText + ")",systemLabelStyle);
 			
 			var nCardsInRow	=	currSystem.Count;
 			var nLocalWidth	=	nCardsInRow * (thumbWidth + thumbSpacing) + thumbWH*2;
